ShopManager keeps two kinds of shop event, the timed sales and the set equipment events, and writes out the same handling for each. The null check on adding, the saving and the whole loading sequence exist twice, differing only in the list, the element type and the cache file. A fix to one copy can easily miss the other, and the two kinds would then behave differently after a restart. Each of these rules should be stated once and shared by both kinds. The public methods, the cache files and their contents, and all behaviour must stay as they are.

The class handles two families of events, ShopSellTime and ShopSetEquipEvent, and gives each its own add, save and load method. Reading the two families side by side, I find no difference in what they do. AddEventInfo and AddEventSetEquip both skip a null and otherwise append. SaveEventCache and SaveEventSetEquipCache both serialise a list to JSON and hand it to ES2. The two load methods run the same steps in the same order, down to the wording of their comment.

The load pair is where this matters most, because it carries real rules and not just a call. The list is cleared first, then the file is checked with ES2.Exists, then the text is read and deserialised, and a null outcome is tolerated. The order is deliberate: the comment explains that a missing or unreadable file must leave no events rather than the old ones. That decision currently has to be kept correct in two places, and nothing ties them together.

Nothing is broken today, so this is about keeping it that way. If someone later changes how an unreadable cache is treated, the natural thing is to open the method for the kind of event at hand, change it and stop there. The other kind would quietly keep the former rule, and the difference would show only when a particular file is missing or damaged, which is a hard moment to notice.

What varies between the copies is small: the list, the element type and the constant naming the file. That is exactly the shape of a generic method taking the list and the file name. I therefore want three private static helpers, AddEventIfGiven, SaveEventsToCache and LoadEventsFromCache, with each public method becoming one call that states which list and which file it is about. They are static because everything they touch arrives as an argument.

A tempting alternative is a small generic store object that owns the list and its file name and offers add, save and load itself. I decide against it. ShopManager is spread over further files, ShopManager.Checks.cs and ShopManager.Network.cs among them, and code there probably reads _eventInfos or _eventSetEquips directly. Changing what those fields are could reach well beyond this place, whereas helpers that accept the existing lists leave the fields alone.

Another possibility is a single public method for both kinds, chosen by a type argument or a flag. That would push the choice onto callers and change a surface they may rely on, for no gain. The six public methods keep their names, parameters and return types. SaveEventCache and LoadEventSetEquipCache still say at the call site what they act on, and only their bodies become shorter.

The null check needs one detail in the generic version. The present code compares a ShopSellTime and a ShopSetEquipEvent with null, so both are reference types in practice, and I constrain T to class to record that. Under the constraint the comparison is a plain reference check. The one way this could differ is if either type overloaded the equality operator, which is improbable for a simple event record, but it is worth a quick look before merging.

Serialisation deserves similar care, since saved data must remain readable. UtilFunc.JsonSerialize receives the same list object as before, and inside the helper its static type is List<T>, which is List<ShopSellTime> or List<ShopSetEquipEvent> for the respective call. Whether that method takes an object or is generic itself, it should produce the same text. On the reading side JsonDeserialize<List<T>> asks for the same concrete list type the two copies ask for now.

As an example, suppose _eventInfos holds three events and the file named by EventCacheFile does not exist. Today LoadEventCache clears the list, finds ES2.Exists false and returns, leaving zero events. With the shared loader, the list passed in is that same _eventInfos, it is cleared, the same test is made on the same name, and the method returns with zero events. Nothing is assigned to the field; the list is only emptied in place, so anyone holding a reference to it sees the same thing.

For the other path, take a set equipment file with two saved events while _eventSetEquips already holds one. The present method clears the one, reads the text, gets a list of two and appends both, ending at two and not three. The shared version ends at two as well, in the saved order, because AddRange runs on the cleared list. If the deserialiser returns null instead, both versions skip AddRange and end at zero.

Adding behaves the same way on a small case. Calling AddEventInfo with null and then with one real event leaves that single event in the list today, since the null fails the check and the real one is appended. AddEventIfGiven makes the same comparison and the same Add on the list it is given. Duplicates are still accepted, as nothing in either form looks at what the list already contains.

Exceptions are worth a thought because the steps now run one call deeper. If ES2.Load or the deserialiser throws, the list has already been cleared, and the exception reaches the caller without being caught, in the present code and in the helper alike. I add no handling there: swallowing a read failure would be a change of behaviour, and it belongs to a separate decision. With one loader, such a decision would at least need making only once.

The chief risk in this kind of consolidation is crossing the wires, for instance passing EventCacheFile together with _eventSetEquips. The compiler would not object, because any list and any string fit. So each wrapper should be read for its pair: _eventInfos goes with EventCacheFile, and _eventSetEquips goes with EventSetEquipCacheFile, in both the save and the load direction. The comment about clearing first moves into the loader, where it now covers both kinds.

A test should pin down just that pairing and the clearing rule. It can add one timed sale and two set equipment events, save both, clear both, load both and check that each kind returns with its own count. A second case can load with no file present after adding an event and expect nothing to remain. A third can add null to each kind and expect no entry. All of these should pass before and after the change, which is the point of it.

@@ -116,10 +116,7 @@
 	#region Timed sales and set equipment events
 	public void AddEventInfo(ShopSellTime eventInfo)
 	{
-		if (eventInfo != null)
-		{
-			_eventInfos.Add(eventInfo);
-		}
+		AddEventIfGiven(_eventInfos, eventInfo);
 	}
 
 	public void ClearEventInfo()
@@ -129,10 +126,7 @@
 
 	public void AddEventSetEquip(ShopSetEquipEvent eventSetEquip)
 	{
-		if (eventSetEquip != null)
-		{
-			_eventSetEquips.Add(eventSetEquip);
-		}
+		AddEventIfGiven(_eventSetEquips, eventSetEquip);
 	}
 
 	public void ClearEventSetEquip()
@@ -142,43 +136,60 @@
 
 	public void SaveEventCache()
 	{
-		ES2.Save(UtilFunc.JsonSerialize(_eventInfos), EventCacheFile);
+		SaveEventsToCache(_eventInfos, EventCacheFile);
 	}
 
 	public void LoadEventCache()
+	{
+		LoadEventsFromCache(_eventInfos, EventCacheFile);
+	}
+
+	public void SaveEventSetEquipCache()
+	{
+		SaveEventsToCache(_eventSetEquips, EventSetEquipCacheFile);
+	}
+
+	public void LoadEventSetEquipCache()
+	{
+		LoadEventsFromCache(_eventSetEquips, EventSetEquipCacheFile);
+	}
+
+	/// <summary>
+	/// Adds an event of either kind to its list; a null event is left out.
+	/// </summary>
+	private static void AddEventIfGiven<T>(List<T> events, T eventData) where T : class
+	{
+		if (eventData != null)
+		{
+			events.Add(eventData);
+		}
+	}
+
+	/// <summary>
+	/// Writes one kind of event to its own ES2 file as JSON.
+	/// </summary>
+	private static void SaveEventsToCache<T>(List<T> events, string cacheFile) where T : class
+	{
+		ES2.Save(UtilFunc.JsonSerialize(events), cacheFile);
+	}
+
+	/// <summary>
+	/// Replaces the content of the given list with the events saved in its ES2 file. The list
+	/// object itself stays the same.
+	/// </summary>
+	private static void LoadEventsFromCache<T>(List<T> events, string cacheFile) where T : class
 	{
 		// Cleared first, so a missing or unreadable file leaves no events rather than the old
 		// ones.
-		_eventInfos.Clear();
-		if (ES2.Exists(EventCacheFile) == false)
-		{
-			return;
-		}
-		List<ShopSellTime> saved = UtilFunc.JsonDeserialize<List<ShopSellTime>>(ES2.Load<string>(EventCacheFile));
+		events.Clear();
+		if (ES2.Exists(cacheFile) == false)
+		{
+			return;
+		}
+		List<T> saved = UtilFunc.JsonDeserialize<List<T>>(ES2.Load<string>(cacheFile));
 		if (saved != null)
 		{
-			_eventInfos.AddRange(saved);
-		}
-	}
-
-	public void SaveEventSetEquipCache()
-	{
-		ES2.Save(UtilFunc.JsonSerialize(_eventSetEquips), EventSetEquipCacheFile);
-	}
-
-	public void LoadEventSetEquipCache()
-	{
-		// Cleared first, so a missing or unreadable file leaves no events rather than the old
-		// ones.
-		_eventSetEquips.Clear();
-		if (ES2.Exists(EventSetEquipCacheFile) == false)
-		{
-			return;
-		}
-		List<ShopSetEquipEvent> saved = UtilFunc.JsonDeserialize<List<ShopSetEquipEvent>>(ES2.Load<string>(EventSetEquipCacheFile));
-		if (saved != null)
-		{
-			_eventSetEquips.AddRange(saved);
+			events.AddRange(saved);
 		}
 	}
 	#endregion
